The unit tests for the add-on's helpers mostly check one path each. Several rules the helpers rely on are never exercised: nested and empty JSON containers, round-trips of ordinary numbers and strings, missing keys, bare command frames, repeated evictions from the ack store, and no-op or total trimming of exits. The risk checks are also only tested at the point where they block, never just below it. The suite should cover these boundaries and ordinary cases, worked out by hand like the existing ones, so a change to any helper's rules fails a test instead of slipping through.

The file tests each standalone helper directly. Each test works out its expected values by hand, so the tests also serve as examples. That is a good shape, but most helpers get exactly one positive case. A regression that keeps that one case working but breaks the neighbouring rule would go unnoticed. I want to widen the cases within the rules the existing tests and their comments already state, without guessing at behaviour those lines don't imply.

For the JSON reader, Parse_ReadsEveryKindOfValue covers scalars, one flat array and one empty object. Nothing checks that containers nest inside arrays, that an empty array reads as an empty list rather than null, or that an empty string literal survives. I'll add a parse of an array holding an empty array, an array holding an object whose value is another array, and an empty string. The expected shapes follow from what the file already does: casting Parse results to List<object>, passing values through Json.Obj, and reading numbers as doubles. So [1, "two"] inside the object must read as 1.0 and "two".

Missing keys deserve their own test. The existing test shows that GetNum gives NaN for a value that isn't a number and that GetStr accepts a null object. The BridgeCommand test shows an absent stop reading as NaN, which is almost certainly GetNum on a missing key. I'll pin down that GetNum of a present number gives that number, GetNum of a missing key gives NaN, and GetStr of a missing key gives null. I'll stay away from GetStr on a numeric value, because nothing here tells me whether that gives null or a formatted number.

On the writer side, Format_EscapesAndUsesInvariantCulture checks one negative number, the 0.1 + 0.2 round-trip, one escaped string, Str(null) and Bool(true). The obvious missing pieces are Bool(false) and Str of an empty string, which has to be a pair of quotes. Beyond single values, a round-trip theory is the most robust way to test Num and Str without depending on exact formatting. Parse(Num(x)) must equal x, and Parse(Str(s)) must equal s.

For numbers I'll pick 21000.25 (a tick price like the ones in the command test), -0.5, 123456.789, one third, and 0. All of these print without an exponent under a round-trip format, so the test doesn't depend on how the parser treats an uppercase E. For strings I'll use the empty string, a tab with CR and LF, accented and CJK characters, and a slash with character 127. Whatever Str decides to escape, parsing must give the text back. That keeps the test honest even if Str escapes non-ASCII characters.

The malformed-input theory lists its rules in its summary comment. I'll add an unclosed array, a missing comma between array items, a cut-off null literal, and an object key with no value. Each of these mirrors an existing row for objects or true, so a FormatException is the consistent expectation. The comment names every row, so it has to grow to mention the new ones, or it becomes false. ReadString gets one more assertion: a well-formed document without the requested key gives null, next to the existing case where the text isn't JSON at all.

BridgeCommand.From is tested with a fully populated place frame and with a frame lacking cmd_id. The missing middle case is a bare frame carrying only t and cmd_id, like a cancel. Based on the absent-stop rule, I expect Limit and Stop to be NaN, Acct and Instrument to be null like any absent string, and Sl and Tp to be null. The first test asserts that an explicit null tp gives a null leg, and an absent leg is the same thing one step earlier. I won't assert on Tag or Qty, because a default for those isn't implied anywhere.

AckMemory has one test: capacity 2 with three puts forgets "a". I'll add three cases. Get on a key never put returns null, both before and after an unrelated Put. Five puts into capacity 2 keep only the last two, which checks that eviction keeps going rather than happening once. Exactly capacity-many puts keep everything, which guards against an off-by-one that evicts at Count == capacity instead of above it. None of these calls Get between puts, so they don't depend on whether Get refreshes an entry.

BracketMath.ExitPrice has a side test, a rounding test and a wrong-side test. The wrong-side comment says 0.1 below 100 rounds back to 100 and gives NaN. The same rule means zero points, which lands exactly on the price, must be NaN on both sides, and I'll cover true/true and true/false. For rounding I'll add a case where the raw price sits between two ticks and must go to the nearer one. For example, 100 minus 2.1 is 97.9, which is 0.1 from 98 and 0.15 from 97.75, so 98. The mirror case, 100 plus 2.1, is 102.1, which is 0.1 from 102 and 0.15 from 102.25, so 102. Under the current lines only the 99.8 and 1.23 cases pin rounding, so I'll extend that comment.

FitExits is described in its comment as trimming from the front until the held total matches the open quantity. With {1, 3, 2}, six are held. With 6 or 10 open, nothing needs removing and the list should come back as is. With 5 open, one is removed: the first 1 goes to 0, giving {0, 3, 2}. With 2 open, four are removed: the 1 and then the 3 both reach 0, giving {0, 0, 2}. With 0 open, everything goes to 0. Today only the 3-open case is checked, so partial, no-op and total trimming are all untested.

ContractPairs.Convert gets two more rows. NQ to micro follows the same tenfold pattern as ES to MES. ES with "standard" stays ES with the same quantity, matching how the existing MNQ row treats "standard". I considered reverse conversions such as MES to mini, but I'll leave them out, since nothing here says which direction the table supports.

The risk checks are where boundary tests matter most. Every existing Check row is a blocking row sitting exactly on its limit: 2 trades today plus 1 open against a limit of 3, a -900 week plus -100 today against 1000, equity 48000 against a 2000 drawdown from 50000. Together they show the comparison includes equality, and nothing shows the check stays quiet one unit earlier. I'll add a mirror theory with one dollar or one trade of room left. To avoid depending on whether unrealized profit counts, each passing row keeps equity equal to balance, except the equity-basis drawdown row at 48001. For example, daily_loss 500 with realized -499 must give null, while the existing row at the limit gives "Daily loss limit of $500 reached". I'll also add an empty rule object to the all-off test, since missing limits should behave like zero limits.

Finally, the trailing test only shows the peak rising. I'll assert that a lower balance of 50500 afterwards passes and leaves peak at 51000. Without that, a peak that follows the balance down would still pass the old test. For trail_to_be, the existing case has the floor capped at the starting balance. I'll add the other branch: a peak of 51000 gives a floor of 49000, which is already below 50000, so the cap doesn't apply. In that case 49500 passes and 49000 blocks.

@@ -30,6 +30,30 @@
             Assert.False(d.ContainsKey("A"));
             Assert.True(double.IsNaN(Json.GetNum(d, "s")));
             Assert.Null(Json.GetStr(null, "s"));
+        }
+
+        [Fact]
+        public void Parse_NestedAndEmptyContainers()
+        {
+            // Arrays and objects nest inside each other, an empty array reads as an empty list
+            // rather than null, and an empty string literal stays an empty string.
+            var outer = (List<object>)Json.Parse("[[], [{\"k\": [1, \"two\"]}], \"\"]");
+            Assert.Equal(3, outer.Count);
+            Assert.Empty((List<object>)outer[0]);
+            var inner = Json.Obj(((List<object>)outer[1])[0]);
+            Assert.Equal(new object[] { 1.0, "two" }, ((List<object>)inner["k"]).ToArray());
+            Assert.Equal("", outer[2]);
+        }
+
+        [Fact]
+        public void Get_MissingKeyGivesNaNOrNull()
+        {
+            // A key that isn't there reads like an absent field: NaN from GetNum and null from
+            // GetStr, while a present number comes back as itself.
+            var d = Json.Obj(Json.Parse("{\"n\": 3, \"s\": \"x\"}"));
+            Assert.Equal(3, Json.GetNum(d, "n"));
+            Assert.True(double.IsNaN(Json.GetNum(d, "missing")));
+            Assert.Null(Json.GetStr(d, "missing"));
         }
 
         [Fact]
@@ -53,12 +77,42 @@
             Assert.Equal("a\"b\\c\n\u0001", Json.Parse(Json.Str("a\"b\\c\n\u0001")));
             Assert.Equal("null", Json.Str(null));
             Assert.Equal("true", Json.Bool(true));
+            Assert.Equal("false", Json.Bool(false));
+            Assert.Equal("\"\"", Json.Str(""));
+        }
+
+        /// <summary>
+        /// Whatever digits Num chooses, parsing them must give back the same double.
+        /// </summary>
+        [Theory]
+        [InlineData(21000.25)]
+        [InlineData(-0.5)]
+        [InlineData(123456.789)]
+        [InlineData(0.3333333333333333)]
+        [InlineData(0)]
+        public void Num_RoundTripsThroughParse(double value)
+        {
+            Assert.Equal(value, (double)Json.Parse(Json.Num(value)));
+        }
+
+        /// <summary>
+        /// Whatever Str chooses to escape, parsing its output must give back the same text.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("tab\there\r\n")]
+        [InlineData("\u00e9 \u65e5\u672c")]
+        [InlineData("/slash and \u007f")]
+        public void Str_RoundTripsThroughParse(string text)
+        {
+            Assert.Equal(text, Json.Parse(Json.Str(text)));
         }
 
         /// <summary>
         /// Each row breaks one rule: empty text, unclosed object, missing colon, unquoted key,
         /// unterminated string, unknown escape, short unicode escape, cut-off literal, a second
-        /// decimal point, and text after the value.
+        /// decimal point, text after the value, unclosed array, missing comma between array
+        /// items, cut-off null, and a key with no value.
         /// </summary>
         [Theory]
         [InlineData("")]
@@ -71,6 +125,10 @@
         [InlineData("tru")]
         [InlineData("1.2.3")]
         [InlineData("{} x")]
+        [InlineData("[1,2")]
+        [InlineData("[1 2]")]
+        [InlineData("nul")]
+        [InlineData("{\"a\":}")]
         public void Parse_MalformedThrowsFormatException(string text)
         {
             Assert.Throws<System.FormatException>(() => Json.Parse(text));
@@ -80,6 +138,8 @@
         public void ReadString_NotJsonGivesNull()
         {
             Assert.Equal("t1", Json.ReadString("{\"token\":\"t1\"}", "token"));
+            // Valid JSON without the requested key also gives null.
+            Assert.Null(Json.ReadString("{\"token\":\"t1\"}", "error"));
             // Unlike Parse, ReadString gives null instead of throwing when the text isn't JSON,
             // such as an HTML error page.
             Assert.Null(Json.ReadString("<html>502 Bad Gateway</html>", "error"));
@@ -121,6 +181,21 @@
             // From gives null rather than a command with no id.
             Assert.Null(BridgeCommand.From(Frame("{\"t\":\"place\",\"acct\":\"Sim1\",\"qty\":1}")));
         }
+
+        [Fact]
+        public void From_LeavesAbsentFieldsEmpty()
+        {
+            // A bare frame carries only its type and id: absent text fields read null, absent
+            // prices NaN and absent legs null, just as an explicit null leg does.
+            var c = BridgeCommand.From(Frame("{\"t\":\"cancel\",\"cmd_id\":\"c2\"}"));
+            Assert.Equal(("cancel", "c2"), (c.Type, c.CmdId));
+            Assert.Null(c.Acct);
+            Assert.Null(c.Instrument);
+            Assert.True(double.IsNaN(c.Limit));
+            Assert.True(double.IsNaN(c.Stop));
+            Assert.Null(c.Sl);
+            Assert.Null(c.Tp);
+        }
     }
 
     public class AckMemoryTests
@@ -135,6 +210,38 @@
             Assert.Equal("2", m.Get("b"));
             Assert.Equal("3", m.Get("c"));
         }
+
+        [Fact]
+        public void Get_UnknownKeyIsNull()
+        {
+            var m = new AckMemory(2);
+            Assert.Null(m.Get("a"));
+            m.Put("a", "1");
+            Assert.Null(m.Get("b"));
+        }
+
+        [Fact]
+        public void Put_KeepsOnlyTheNewestAfterManyPuts()
+        {
+            // Eviction keeps going: five puts into capacity 2 leave only the last two.
+            var m = new AckMemory(2);
+            foreach (var k in new[] { "a", "b", "c", "d", "e" }) m.Put(k, k.ToUpperInvariant());
+            Assert.Null(m.Get("a"));
+            Assert.Null(m.Get("b"));
+            Assert.Null(m.Get("c"));
+            Assert.Equal("D", m.Get("d"));
+            Assert.Equal("E", m.Get("e"));
+        }
+
+        [Fact]
+        public void Put_UpToCapacityKeepsEverything()
+        {
+            var m = new AckMemory(3);
+            m.Put("a", "1"); m.Put("b", "2"); m.Put("c", "3");
+            Assert.Equal("1", m.Get("a"));
+            Assert.Equal("2", m.Get("b"));
+            Assert.Equal("3", m.Get("c"));
+        }
     }
 
     public class BracketMathTests
@@ -156,9 +263,20 @@
         public void ExitPrice_RoundsToTheTick()
         {
             // 100.1 - 0.3 = 99.8 rounds to the nearest 0.25 tick, 99.75; 1.33 - 0.1 = 1.23 rounds
-            // to 1.2 on a 0.1 tick.
+            // to 1.2 on a 0.1 tick. Between two ticks the nearer wins: 97.9 goes to 98 rather
+            // than 97.75, and 102.1 goes to 102 rather than 102.25.
             Assert.Equal(99.75, BracketMath.ExitPrice(true, true, 100.1, new ExitLeg { Points = 0.3 }, 0.25));
             Assert.Equal(1.2, BracketMath.ExitPrice(false, false, 1.33, new ExitLeg { Points = 0.1 }, 0.1));
+            Assert.Equal(98, BracketMath.ExitPrice(true, true, 100, new ExitLeg { Points = 2.1 }, 0.25));
+            Assert.Equal(102, BracketMath.ExitPrice(true, false, 100, new ExitLeg { Points = 2.1 }, 0.25));
+        }
+
+        [Fact]
+        public void ExitPrice_ZeroPointsIsNaN()
+        {
+            // A leg of zero points sits on the price itself, which is on neither side.
+            Assert.True(double.IsNaN(BracketMath.ExitPrice(true, true, 100, new ExitLeg { Points = 0 }, 0.25)));
+            Assert.True(double.IsNaN(BracketMath.ExitPrice(true, false, 100, new ExitLeg { Points = 0 }, 0.25)));
         }
 
         [Fact]
@@ -175,6 +293,20 @@
             // 1 goes to 0, the 3 drops to 1 and the 2 is kept.
             Assert.Equal(new[] { 0, 1, 2 }, BracketMath.FitExits(new List<int> { 1, 3, 2 }, 3));
         }
+
+        [Fact]
+        public void FitExits_TrimsOnlyWhatIsOver()
+        {
+            // 6 held against 6 or more open needs no trimming.
+            Assert.Equal(new[] { 1, 3, 2 }, BracketMath.FitExits(new List<int> { 1, 3, 2 }, 6));
+            Assert.Equal(new[] { 1, 3, 2 }, BracketMath.FitExits(new List<int> { 1, 3, 2 }, 10));
+            // 5 open removes 1, exactly the first leg.
+            Assert.Equal(new[] { 0, 3, 2 }, BracketMath.FitExits(new List<int> { 1, 3, 2 }, 5));
+            // 2 open removes 4: the 1 and then the 3 both go to 0.
+            Assert.Equal(new[] { 0, 0, 2 }, BracketMath.FitExits(new List<int> { 1, 3, 2 }, 2));
+            // Nothing open removes everything.
+            Assert.Equal(new[] { 0, 0, 0 }, BracketMath.FitExits(new List<int> { 1, 3, 2 }, 0));
+        }
     }
 
     public class ContractPairsTests
@@ -183,6 +315,8 @@
         [InlineData("ES 06-26", 2, "micro", "MES 06-26", 20)]
         [InlineData("MCL 06-26", 10, "mini", "QM 06-26", 2)]
         [InlineData("MNQ 06-26", 3, "standard", "MNQ 06-26", 3)]
+        [InlineData("NQ 06-26", 1, "micro", "MNQ 06-26", 10)]
+        [InlineData("ES 06-26", 1, "standard", "ES 06-26", 1)]
         public void Convert_MapsRootAndScalesQty(string name, double qty, string type, string want, double wantQty)
         {
             Assert.True(ContractPairs.Convert(name, qty, type, out var instrument, out var q));
@@ -218,6 +352,23 @@
             Assert.Equal(reason, Check(rules, balance, equity, realized, opens, ref peak));
         }
 
+        /// <summary>
+        /// Mirrors the blocking rows with one dollar or one trade of room left, so each limit is
+        /// shown to block at the limit and not before it.
+        /// </summary>
+        [Theory]
+        [InlineData("{\"daily_loss\":500}", 50000, 50000, -499, 0)]
+        [InlineData("{\"daily_profit\":800}", 50000, 50000, 799, 0)]
+        [InlineData("{\"weekly_loss\":1000,\"week_pnl\":-900}", 50000, 50000, -99, 0)]
+        [InlineData("{\"weekly_profit\":1500,\"week_pnl\":1400}", 50000, 50000, 99, 0)]
+        [InlineData("{\"max_trades_per_day\":3,\"trades_today\":2}", 50000, 50000, 0, 0)]
+        [InlineData("{\"max_drawdown\":2000,\"starting_balance\":50000,\"trail_basis\":\"equity\"}", 50000, 48001, 0, 0)]
+        public void Check_PassesJustShortOfEachLimit(string rules, double balance, double equity, double realized, int opens)
+        {
+            double peak = 0;
+            Assert.Null(Check(rules, balance, equity, realized, opens, ref peak));
+        }
+
         [Fact]
         public void Check_TrailingPeakMoves()
         {
@@ -227,6 +378,20 @@
             // is blocked.
             Assert.Null(Check(rules, 51000, 51000, 0, 0, ref peak));
             Assert.Equal(51000, peak);
+            // A lower balance afterwards leaves the peak where it was.
+            Assert.Null(Check(rules, 50500, 50500, 0, 0, ref peak));
+            Assert.Equal(51000, peak);
+            Assert.NotNull(Check(rules, 49000, 49000, 0, 0, ref peak));
+        }
+
+        [Fact]
+        public void Check_TrailToBeBelowStartingBalanceStillTrails()
+        {
+            const string rules = "{\"max_drawdown\":2000,\"starting_balance\":50000,\"drawdown_type\":\"trail_to_be\"}";
+            // Peak 51000 less 2000 puts the floor at 49000, already under the 50000 starting
+            // balance, so the stop doesn't apply: 49500 passes and 49000 is blocked.
+            double peak = 51000;
+            Assert.Null(Check(rules, 49500, 49500, 0, 0, ref peak));
             Assert.NotNull(Check(rules, 49000, 49000, 0, 0, ref peak));
         }
 
@@ -247,6 +412,8 @@
             double peak = 0;
             // Zero limits are off, so even -5000 equity and 9 opens pass.
             Assert.Null(Check("{\"daily_loss\":0,\"max_drawdown\":0,\"max_trades_per_day\":0}", 0, -5000, -5000, 9, ref peak));
+            // Leaving every limit out behaves the same as setting each one to zero.
+            Assert.Null(Check("{}", 0, -5000, -5000, 9, ref peak));
         }
     }
 }
